A MissionRound can only be played once. Calling init again after a round has been won changes the count, but the gauge stays full and never moves, and the faded background and success effects are left as they were. Calling it mid-round lets the gauge run during the new intro. A second init should open a fresh round on the same object: empty gauge, full intro outside the tutorial, and a success sequence that can play again. The first init must behave as it does now. The success sequence should also start only once per round, even while game time is stopped.

The progress of a round lives in three separate fields: isStart, issuccess and successTime. The init method puts only successTime back to 0. The other two are set to true along the way and nothing in init returns them to false, so the object remembers the previous round even though it is given a new maximum and count.

The worst case is a second init after a win. Say the first round has a maximum of 20 and is won, and then init is called with 30 and 0. The count becomes 0 and successTime becomes 0, but issuccess is still true, so the whole body of IsUpdate is skipped on every frame. The fill stays at the 1 it reached on the win, and no number of arrivals moves it or brings on the success sequence again.

A second init in the middle of a round fails differently. With 5 of 20 collected and the fill at 0.25, init with 20 and 0 leaves isStart true, so IsUpdate does not wait for the new intro. On the next frame the target is 0, the fill is not below it, and the gauge snaps to 0 while the intro is still opening. If the first intro is itself still running, it also carries on beside the new one and releases the round too early.

Resetting the two missing booleans in init would be the smallest cure, but it keeps the design that caused the trouble: several fields that have to agree, and a start of the success sequence inferred from successTime being exactly 0. I prefer one phase field with five values: idle, intro, playing, success and done. A single assignment in init then decides where the round stands, and a stale combination of flags cannot arise. The field also tells init whether a round has been opened before.

That inference from zero has a second flaw. The existing comment says successTime is 0 only on the first frame at the maximum because it grows right after, but it grows by Time.deltaTime * 2, and that is 0 while the time scale is 0. If the count reaches the maximum while time is stopped, SuccessEventStart runs on every frame until time moves. Moving to the success phase right after the call makes it run once whatever the frame time is, and the comment goes because its reasoning is no longer needed.

I want the timing of a normal win to stay exactly as it is. On the first frame at the maximum, the playing branch starts the sequence and changes phase, and the success block below it runs in that same frame, so the fill restarts from that frame's time as it does now. With a frame time of 0.1 seconds, both forms give 0.2 on that frame, 0.4 on the next, and then carry on to 1. The phase changes only after SuccessEventStart returns, so if that call throws, the round stays in play and tries again on the next frame, as it does today.

The ordinary easing needs no change. With a maximum of 20 and a count of 5 the target is 0.25, and the fill still grows at 0.25 per second before it settles there. Only the condition around those lines is different.

The flags are only half of the need, because the scene objects carry state as well. The end of the success sequence plays the background's TweenAlpha in reverse, and init merely switches the background off and on again, which does not bring its alpha back. So a new round needs a reset step that undoes the visible leftovers: fill to 0, small icon to full alpha with its running fade stopped, effect objects off, glow tweens rewound and disabled, and the background tween sent forward again.

The direction of the tweens matters here. A tween that has run in reverse treats its far end as its beginning, so ResetToBeginning on the background would make it jump to visible. Calling only PlayForward lets it fade in from wherever it stopped, and leaves it visible if it never went out. The glow tweens only play forward, so rewinding them is safe, and disabling them keeps them still until the success sequence asks for them.

The large icon and the number are a little less certain. A finished tween does not replay when its object is activated again, so both would probably appear in their finished state in the second intro. I rewind and restart the tweens found on them, which gives the intro the same start each time. This supposes that those tweens play on activation in the first round; that still has to be checked in the scenes.

Running coroutines have to go too, and this comes first in the reset. An older intro would set the playing phase before the new one is done, an older success sequence could still reverse the background or switch on ptcObj2 in the new round, and an older pulse would keep writing the icon's alpha. StopAllCoroutines covers all of them at once, including several pulses in flight, without keeping a handle for each.

None of this may touch the first init, because the starting look of the sprites and tweens is whatever the scene defines. Both HUD classes call init with the maximum and 0, and that call finds the idle phase and skips the reset completely. The glow, particle and background steps are also skipped when clearEffObj is not assigned, since a setup without success effects probably leaves those references empty as well.

One small difference remains in an unusual case. Because iscount is public, something could lower it below the maximum while the gauge is filling after a win. Today IsUpdate would fall back to easing toward the lower value, whereas the success phase runs to its end. I think a won round should stay won, and the HUD classes only raise the count through AddGage.

A test should win a round of 20, call init with 30 and 0, and check that the fill is 0 at once, that IsUpdate leaves it alone until the intro ends, and that 3 arrivals then bring it to 0.1. It should also win the second round and see the effects appear again, restart during the intro and confirm that play does not begin early, and hold the time scale at 0 at the maximum to check that SuccessEventStart runs once. In the tutorial the same restart should accept updates immediately.

@@ -3,7 +3,8 @@
  * count, AddGage adds one per arrival, and IsUpdate, called each frame by its owner, eases the
  * fill toward iscount / maxCount. When the count reaches the maximum, it plays the success
  * sequence and fills the gauge from 0 to 1 over half a second. Outside the tutorial, IsUpdate does
- * nothing until a 4.2-second intro finishes.
+ * nothing until a 4.2-second intro finishes. Calling init again, at any point, drops the current
+ * round and opens a new one on the same objects.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,7 +24,12 @@
 	private float maxCount = 99;
 	public float iscount;
 	private float successTime;
-	private bool isStart,issuccess;
+	/// <summary>
+	/// Idle until the first init, Intro while the icons appear, Playing while arrivals are counted,
+	/// Success while the gauge refills from 0 to 1, Done once it is full.
+	/// </summary>
+	private enum RoundPhase { Idle, Intro, Playing, Success, Done }
+	private RoundPhase phase = RoundPhase.Idle;
 	public bool isTutorial;
 	[SerializeField] private AudioClip missionClip;
 
@@ -33,8 +39,7 @@
 	/// at 0.25 per second.
 	/// </summary>
 	public void IsUpdate() {
-		if(!isStart) return;
-		if(!issuccess) {
+		if(phase == RoundPhase.Playing) {
 			if(iscount < maxCount) {
 				if(sprite_gage.fillAmount < iscount / maxCount)
 					sprite_gage.fillAmount += iscount / maxCount * Time.deltaTime;
@@ -42,27 +47,31 @@
 					sprite_gage.fillAmount = iscount / maxCount;
 			}
 			else {
-				// successTime is 0 only on the first frame at the maximum, because it grows right
-				// after, so SuccessEventStart fires once; issuccess then stops all further
-				// updates.
-				if(successTime == 0f) SuccessEventStart();
-				if(successTime < 1f) {
-					successTime += Time.deltaTime * 2;
-				}
-				else {
-					issuccess = true;
-					successTime = 1;
-				}
-				sprite_gage.fillAmount = successTime;
-			}
+				// Leaving Playing here is what makes SuccessEventStart fire once per round.
+				SuccessEventStart();
+				phase = RoundPhase.Success;
+			}
+		}
+		// Not an else: the refill begins on the same frame as the success sequence.
+		if(phase == RoundPhase.Success) {
+			if(successTime < 1f) {
+				successTime += Time.deltaTime * 2;
+			}
+			else {
+				phase = RoundPhase.Done;
+				successTime = 1;
+			}
+			sprite_gage.fillAmount = successTime;
 		}
 	}
 
 	/// <summary>
 	/// The label shows how many remain: _max 20 and _count 5 display 15. isTutorial skips the intro
-	/// and enables updates at once.
+	/// and enables updates at once. The first call leaves the sprites and tweens as the scene set
+	/// them; every later call clears the previous round first.
 	/// </summary>
 	public void init(int _max, int _count) {
+		if(phase != RoundPhase.Idle) ResetRound();
 		successTime = 0f;
 		maxCount = _max;
 		iscount = _count;
@@ -70,8 +79,8 @@
 		sprite_iscount.text = (_max - _count).ToString();
 		bg.SetActive(false);
 		sprite_icon.gameObject.SetActive(false);
+		phase = isTutorial ? RoundPhase.Playing : RoundPhase.Intro;
 		if(isTutorial) {
-			isStart = true;
 			sprite_icon_big.gameObject.SetActive(false);
 			bg.SetActive(true);
 			sprite_icon.gameObject.SetActive(true);
@@ -97,7 +106,7 @@
 		sprite_icon.GetComponent<TweenAlpha>().to = .3f;
 		sprite_icon.GetComponent<TweenAlpha>().PlayForward();
 		yield return new WaitForSeconds(1f);
-		isStart = true;
+		phase = RoundPhase.Playing;
 	}
 
 	/// <summary>
@@ -177,4 +186,51 @@
 		yield return new WaitForSeconds(.3f);
 		this.ptcObj2.SetActive(true);
 	}
+
+	/// <summary>
+	/// Rewinds a tween and plays it; on an inactive object it runs once the object is shown.
+	/// </summary>
+	private void ReplayTween(UITweener tween) {
+		tween.ResetToBeginning();
+		tween.PlayForward();
+	}
+
+	/// <summary>
+	/// Rewinds a tween and holds it there until something plays it.
+	/// </summary>
+	private void RewindTween(UITweener tween) {
+		tween.ResetToBeginning();
+		tween.enabled = false;
+	}
+
+	/// <summary>
+	/// Undoes what the intro, the icon pulses and the success sequence left behind, so that the
+	/// next round can open on the same objects.
+	/// </summary>
+	private void ResetRound() {
+		// First, so that no step of the old round can run into the new one.
+		StopAllCoroutines();
+		sprite_gage.fillAmount = 0f;
+
+		TweenAlpha iconFade = sprite_icon.GetComponent<TweenAlpha>();
+		if(iconFade != null) iconFade.enabled = false;
+		sprite_icon.alpha = 1f;
+
+		// A finished tween does not replay when its object is activated again.
+		sprite_icon_big.gameObject.SetActive(false);
+		foreach(UITweener tween in sprite_icon_big.GetComponents<UITweener>()) {
+			ReplayTween(tween);
+		}
+		ReplayTween(spriteNumber);
+
+		if(clearEffObj == null) return;
+		RewindTween(glow_ring);
+		RewindTween(glow_icon);
+		RewindTween(glow_big);
+		ptcObj1.SetActive(false);
+		ptcObj2.SetActive(false);
+		clearEffObj.SetActive(false);
+		// No rewind here: after PlayReverse, ResetToBeginning would jump to the visible end.
+		bg.GetComponent<TweenAlpha>().PlayForward();
+	}
 }
